Secondary roles are registered with a camp and an activation condition, but the registry only lists every registered role, whatever the player. A mod handing out secondary roles must unpack the raw definitions itself and redo the camp check. We want to ask which secondary roles are currently active and open to a given player, and whether one particular role is. Existing listings must stay as they are.

RegisterSecondary stores two facts for each role: the camp, written as an int, and the enabled callback. RegisteredSecondaryRoles uses neither. It takes the keys, sorts them by id and returns them all. The information needed to decide who may hold a role is therefore recorded but never turned into an answer. A mod that wants to assign secondary roles has to take the untyped object array, remember that slot 0 is an int and slot 1 a Func<bool>, cast both, and then decide what the camp means for a player. That knowledge belongs next to the registration that lays the array out.

I add two questions side by side: one about a single role and a player, and one that returns the list for a player. The list is built from RegisteredSecondaryRoles, so it keeps the id order, and it filters through the single-role question, so the rule exists once. I considered adding a filter to RegisteredSecondaryRoles itself, but its present callers expect every registered role, and a listing used for display or settings should not lose a role because it is switched off. Asking by camp instead of by player is also possible, but each caller would then have to work out the player's camp, and passing All as a question would be ambiguous. IsWolfTeam already settles the camp for a player, so I rely on it.

Suppose Rat is registered with Wolves and a null callback. Today RegisteredSecondaryRoles gives a list holding Rat, with no means of saying for whom. With the new query a player on the wolf team gets Rat, and any other player gets an empty list. If Rat is registered with All and a callback returning false, the existing list still contains Rat, while the new one is empty for everybody until the callback returns true.

A null callback needs a defined meaning, because roles are already registered that way with the All camp. I read it as always active, and say so in the registration's documentation. The callback is evaluated on each query, so a changed setting counts immediately. A null player gets nothing, and neither does an unregistered role. Since the camp crosses assemblies as an int, a value this enum does not know opens the role to nobody rather than to a guessed camp. Village means anyone outside the wolf team; a role playing for itself probably falls there too, since IsWolfTeam only separates wolves from the rest, so I state that in a comment.

Tests should pin down each camp against a wolf and a non-wolf player, the null and false callbacks, a callback that flips between two queries, and the id order of the result. They should also check that RegisteredSecondaryRoles still returns a disabled role. Nothing about the stored array changes, so mods built against another copy of this class keep registering as before.

@@ -133,10 +133,14 @@
         private const string SecondarySetKey = "lycans.mods.roles.secondary.set";
         private const string SecondaryDefsKey = "lycans.mods.roles.secondary.defs";   // Dictionary<int,object[2]> {camp, enabledFn}
 
-        /// <summary>Les rôles SECONDAIRES ont un registre distinct du rôle principal.</summary>
+        /// <summary>
+        /// Les rôles SECONDAIRES ont un registre distinct du rôle principal. camp = joueurs pouvant
+        /// recevoir le rôle ; enabled = condition d'activation (null = toujours actif).
+        /// </summary>
         public static void RegisterSecondary(ExtendedRole role, SecondaryCamp camp, Func<bool> enabled)
         {
-            // The camp is stored as an int for the same cross-assembly reason as the roles.
+            // The camp is stored as an int for the same cross-assembly reason as the roles;
+            // IsSecondaryOpenTo casts both slots by position.
             SecondaryDefinitions()[(int)role] = new object[] { (int)camp, enabled };
         }
 
@@ -155,6 +159,31 @@
             return SecondaryDefinitions().Keys.OrderBy(i => i).Select(i => (ExtendedRole)i).ToArray();
         }
 
+        /// <summary>Ce rôle secondaire est-il actif et ouvert au camp du joueur ?</summary>
+        public static bool IsSecondaryOpenTo(ExtendedRole role, PlayerController player)
+        {
+            object[] def;
+            if (player == null || !SecondaryDefinitions().TryGetValue((int)role, out def)) return false;
+            // Evaluated on every call, so a setting changed in game counts at once.
+            Func<bool> enabled = (Func<bool>)def[1];
+            if (enabled != null && !enabled()) return false;
+            switch ((SecondaryCamp)(int)def[0])
+            {
+                case SecondaryCamp.All: return true;
+                case SecondaryCamp.Wolves: return IsWolfTeam(player);
+                // Village means everyone outside the wolf team.
+                case SecondaryCamp.Village: return !IsWolfTeam(player);
+                // A camp unknown to this enum opens the role to nobody.
+                default: return false;
+            }
+        }
+
+        /// <summary>Rôles secondaires que ce joueur peut recevoir actuellement, dans l'ordre d'id.</summary>
+        public static System.Collections.Generic.IReadOnlyList<ExtendedRole> SecondaryRolesFor(PlayerController player)
+        {
+            return RegisteredSecondaryRoles().Where(role => IsSecondaryOpenTo(role, player)).ToArray();
+        }
+
         /// <summary>Implémentation des rôles secondaires (get/set par index de joueur).</summary>
         public static void PublishSecondary(Func<int, int> get, Action<int, int> set)
         {
